Several checks in the numeric value tests prove only that nothing happened, so they would also pass if stepping did not work at all or if an out-of-range entry with the clipping message ignored were simply dropped. Make these tests show that the entry is really clipped, that each blocked step is caught under its own condition, and that stepping works once nothing blocks it.

The weakness is in what these tests accept as success. In the step test, every step is expected to do nothing, and the frequency is compared with 1e9 once, at the very end. No step in it is ever expected to succeed. If StepUp and StepRight were broken and never moved anything, the frequency would stay at 1e9 and the test would pass, although it is meant to prove that a missing provider, StopUpdate and a read-only parameter are what hold the value still.

The clipping test has the same hole. The value with IgnoreClippingMessage takes "30 GHz", and nothing looks at the frequency before the converting value writes "2 kHz" over it. If the flag made the whole entry disappear, no advisory would appear either, and the test could not tell silent clipping from a lost entry. I want the frequency read straight after that entry and expected at 26.5e9, with the advisory list checked empty at the same point, so a stray message is tied to this value and not to the converter that follows.

For the steps, I could split the test into three, one per condition. But the strongest evidence comes from the same value object being blocked and then released, so I keep one sequence and check after each stage. Without a provider the frequency must be 1e9, and while stopped it must still be 1e9. Once StopUpdate is false, StepUp must move it to 1.001e9 and StepRight to 1.001e9 + 1. That shows the providers were usable all along, and that the disabled parameter is the only thing left to explain why the read-only value does not move afterwards.

The present test shares one provider with a step of 1 between StepProvider and RpgProvider, so any leak looks alike: a StepUp slipping through while stopped and one slipping through while read-only both end at 1e9 + 1. I give the arrows 1e6 and the knob 1 instead. A leaked read-only StepUp would then read 1.002e9 + 1, and a leaked StepRight 1.001e9 + 2. As a second example, with StepUp doing nothing at all, the present lines finish at the expected 1e9 and pass, while the new ones stop at the first released step, expecting 1.001e9 and finding 1e9. All these sums are whole numbers that a double holds exactly, so plain equality is safe.

After the release I use StepRight and not Step with a few ticks. How many ticks make a step depends on a ticks-per-revolution setting that this test leaves alone, and ticks turned while stopped might conceivably be kept; whether they are is a separate question that would have to be checked in NumericParamValue. The IsReadOnly check stays but moves ahead of the read-only steps, so a value that is wrongly writable is reported as such before any step result confuses the picture.

@@ -83,6 +83,9 @@
             var ignoring = new NumericParamValue(_freq) { IgnoreClippingMessage = true };
             // No advisory is raised for this out-of-range entry.
             ignoring.ValueAsString = "30 GHz";
+            // The entry is not dropped: it is clipped to the maximum, only silently.
+            Assert.Equal(26.5e9, _freq.Value);
+            Assert.Empty(_inst.Messages.Advisories);
 
             var converting = new NumericParamValue(_freq) { Converter = new NumericConverter(UnitTerminations.FrequencyUnits) };
             converting.ValueAsString = "2 kHz";
@@ -111,22 +114,32 @@
             var value = new NumericParamValue(_freq);
             // No step provider is set yet, so this does nothing.
             value.StepUp();
-            _freq.StepProvider = new FixedStepProvider(1);
-            _freq.RpgProvider = _freq.StepProvider;
+            Assert.Equal(1e9, _freq.Value);
+
+            // Different step sizes tell an arrow step from an RPG step.
+            _freq.StepProvider = new FixedStepProvider(1e6);
+            _freq.RpgProvider = new FixedStepProvider(1);
             value.StopUpdate = true;
             value.StepUp();
             // Both the arrow step and the ticks are ignored while StopUpdate is true.
             value.Step(240);
+            Assert.Equal(1e9, _freq.Value);
+
             value.StopUpdate = false;
+            // With nothing in the way the same value steps, so the providers do work.
+            value.StepUp();
+            Assert.Equal(1.001e9, _freq.Value);
+            value.StepRight();
+            Assert.Equal(1.001e9 + 1, _freq.Value);
+
             _freq.Enabled = false;
             // Built after the parameter is disabled, this value is read-only and ignores steps.
             var readOnly = new NumericParamValue(_freq);
+            Assert.True(readOnly.IsReadOnly);
             readOnly.StepUp();
             readOnly.StepRight();
-
-            Assert.True(readOnly.IsReadOnly);
-            // None of the steps moved the frequency from 1e9.
-            Assert.Equal(1e9, _freq.Value);
+            // Neither step moved the frequency from where the working steps left it.
+            Assert.Equal(1.001e9 + 1, _freq.Value);
         }
 
         [Fact]
